When sending a chat message fails, the message disappears from the conversation, but the chat's row in the list still shows the unsent text and its time, as if it had gone out. The text itself is not handed back, so the user may have to type it again. A failed send should leave the row as it was before and return the text for another try, without overwriting anything newer.

SendMessage is optimistic: it adds the local message to Elements, then writes the text, the time and HasMessages onto the chat's row before the reply is known. When the request handler reports an error, the only thing taken back is the element. LastMessageText and LastMessageTimeStamp keep the values of a message that no longer exists, HasMessages stays true even for a chat that had none, and the branch returns without offering the text to anyone. The page probably clears its entry once the message is shown, so to the user the text is simply gone.

The values needed for the undo are at hand just before the row is overwritten, so I remember them there in three locals and put them back in the error branch. Moving the row update to after the reply would also avoid the stale preview, but it would give up the immediate feedback the existing comment asks for. Deriving the row from the last entry in Elements is tempting too, yet that list need not hold the message the row was showing, so the remembered values are safer. For the text I use the OutGoingMessage and SetMessageText delegates, which need nothing new from the page.

Both restorations need a guard, because the user and the server can act while the request runs. The chats page writes LastMessageText and LastMessageTimeStamp on a notification, so I put the row back only if it still carries this text and this message's time stamp. HasMessages also stays true if Elements still holds something after the removal. The entry is filled only when it is blank, so a half-typed next message survives. If no page has set the delegates, the null-conditional calls do nothing.

Take a row showing "See you at five" at 10:00 and a send of "On my way" at 10:07 that fails. Today the element goes, but the row still reads "On my way" at 10:07. With the change it reads "See you at five" at 10:00 again, and a blank entry receives "On my way". If a notification with "Running late" reaches the row at 10:08 before the failure, the text comparison fails and the row keeps "Running late"; the unsent text still goes to the blank entry. For a chat with no messages, the row returns to its empty text and HasMessages to false.

Tests should pin down those three cases, plus an entry that already holds new text and must keep it. One limit I accept: with two overlapping sends that fail in order, the second puts back what the row showed when it started, which is the first unsent text, and only the first text returns to the entry. Queuing drafts would be a larger feature. Scanned or otherwise supplied text that fails also lands in the entry, which seems right since it can be sent from there. Whether the chat list re-sorts when the time goes back still has to be checked.

@@ -311,7 +311,8 @@
 
         /// <summary>
         /// Shows the message at once and completes it from the reply. In a dialog with a bot the
-        /// text goes to the bot as a command: "/code args" names the command.
+        /// text goes to the bot as a command: "/code args" names the command. A failed send is
+        /// undone and its text offered to the message entry again.
         /// </summary>
         public async void SendMessage(string text)
         {
@@ -337,6 +338,10 @@
                 // Added before the request so the message shows at once; the row's last text and
                 // time update at the same moment.
                 Elements.Add(message);
+                // What the row showed until now, kept so that a failed send can put it back.
+                var previousMessageText = LastMessageText;
+                var previousMessageTimeStamp = LastMessageTimeStamp;
+                var hadMessages = HasMessages;
                 LastMessageText = text;
                 LastMessageTimeStamp = message.TimeStamp;
                 HasMessages = true;
@@ -363,11 +368,22 @@
                     result = await MessagesRepository.Send(Settings.CurrentChannelCode, ChatId, text);
                 }
 
-                // On error the local message is removed again, while LastMessageText and
-                // LastMessageTimeStamp keep the sent text and time.
+                // On error the send is undone: the local message is removed again, the row goes
+                // back to what it showed before, and the text returns to the message entry.
                 if (RequestHandler.HandleRequestResult(new RequestHandlingParameters { RequestResult = result }).HasError)
                 {
                     Elements.Remove(message);
+                    // Only a row that still shows this message is put back; one that has moved on
+                    // to a newer message while the request ran keeps it.
+                    if (LastMessageText == text && LastMessageTimeStamp == message.TimeStamp)
+                    {
+                        LastMessageText = previousMessageText;
+                        LastMessageTimeStamp = previousMessageTimeStamp;
+                        HasMessages = hadMessages || Elements.Count > 0;
+                    }
+                    // Text typed in the meantime is not overwritten.
+                    if (string.IsNullOrWhiteSpace(OutGoingMessage?.Invoke()))
+                        SetMessageText?.Invoke(text);
                     return;
                 }
                 // A reply without a message keeps the local time stamp and leaves Id unset.
